ISurveyMeta puts reading, editing, attribute table handling and XML output of survey details into one contract. Code that only lists the details of a survey must accept an object that can also delete them, and a stand-in for such code has to implement every member. Make it possible to depend on just one of these four kinds of function, so that a signature shows what the code may do to the data source. ISurveyMeta must still offer everything it offers now, with the same signatures, and callers and classes that implement it with public methods must not need changes.

ISurveyMeta is a single flat interface today. CreateSurveyDetail and CreateBulkSurveyDetail come first, then the attribute table functions, then more writing functions, and further on the Get region and the XML region. The only grouping is by #region, which helps a person scrolling through the file but means nothing to the compiler. A method that wants GetSurveyDetailOfSurvey has to ask for an ISurveyMeta, and with it receives DeleteSurveyDetailOfSurvey.

That matters because the functions differ a great deal in what they can do to the data. One deletes all details of a survey, another returns them as a list, and a third writes them to an XmlWriter. A parameter of type ISurveyMeta says nothing about which of these the receiving code uses, so a reviewer has to read the whole body to find out whether it can alter the data source.

The regions do not even match their contents. The region named C-U-D also holds a function that retrieves the assay table name, next to the creation of attribute tables. AddSurveyAttributesDetailBlock, which takes a survey and stores sample attributes, sits directly after AddSurveyDetailBlock, which adds values for a meta block. So there are really four concerns here: reading details, changing details, handling a survey's attribute tables, and XML output.

I want to turn those four concerns into interfaces of their own: ISurveyMetaReader, ISurveyMetaWriter, ISurveyMetaAttributeTable and ISurveyMetaXmlOutput. ISurveyMeta then inherits all four and declares nothing itself. Interface inheritance makes every member reachable through ISurveyMeta as before, and a reference of that type converts implicitly to any of the smaller ones.

I consider adding a separate read-only interface beside the existing one and leaving ISurveyMeta alone. That would declare the Get functions twice, and an ISurveyMeta reference would not convert to the new type, so the callers who hold one would gain nothing. Letting ISurveyMeta inherit from the parts avoids both problems and keeps one declaration per member.

Another route is a wrapper class that exposes only the reading functions. It would need forwarding code for each function and an extra object at run time, all to express something the type system already expresses for free. Since the need is only about what a signature promises, I prefer to stay with declarations.

The known users fit this well. SurveyMetaDao implements ISurveyMeta with public methods, and public methods satisfy an interface member no matter which base interface declares it. IDataSourceWorkspace lists ISurveyMeta among its bases and picks up the four new ones through it. FileGDBDataSourceWorkspace returns its DAO as an ISurveyMeta, and that property keeps its type.

There is one way for an implementer to notice. A class that writes an explicit implementation, such as void ISurveyMeta.CreateSurveyDetail, would stop compiling, because C# requires the interface named there to be the one that declares the member. SurveyMetaDao does not do that in its public methods. Whether some other implementer of IDataSourceWorkspace does still has to be checked with a full build, though it is probably not the case given the public style of the DAO.

Reflection is the other visible difference. At present typeof(ISurveyMeta).GetMethod("CreateSurveyDetail") gives a MethodInfo; afterwards it gives null, since Type does not report inherited members for an interface, and the caller would have to ask ISurveyMetaWriter. I doubt that a DAO interface is inspected in this way, but a search for it is cheap.

A concrete case shows the gain. Take a report method that receives a survey and calls GetSurveyDetailOfSurvey on its DAO parameter. Today the parameter has to be ISurveyMeta, and a stray call to DeleteSurveyDetailOfSurvey(survey) in that method compiles and would delete the details. With the parameter typed as ISurveyMetaReader the same stray call is a compile error, while the call that returns the list works unchanged, and the caller still passes the same DAO object.

The second case is a stand-in for a test of that method. Now a class that is meant to return a fixed list must also provide CreateAttributeTable, OutputSurveyDetailToXML and every other member, most of them bodies that only throw. As an ISurveyMetaReader it needs the Get functions and nothing else. That is also why XML output gets its own interface and is not folded into the reader: it changes nothing in the source, but it would drag XmlWriter into every reading stand-in.

The grouping calls for some rearranging. The attribute table functions already lie almost together, so I keep them in place, bring AddSurveyAttributesDetailBlock next to CreateAttributeTable, and let the two Create functions open the writer interface ahead of AddSurveyDetailBlock. Signatures and member comments stay word for word. Member order in an interface has no meaning for source callers, so this is safe for them.

The regions go away, because each interface now carries the grouping they hinted at, and a region cannot sensibly span several types. The summary of ISurveyMeta has to change as well: it claims to define the CRUD functions, which is no longer true of its own body. It should still tell DAO authors to implement the full interface, and should point consumers to the narrower ones. I leave existing consumers as they are, since they can move to a narrower type one at a time.

Testing is mostly a matter of compiling, as there is no executable code here. A full build of the solution confirms the implementers and callers. A small test can pin the shape by assigning a SurveyMetaDao reference to each of the four interfaces and to ISurveyMeta, and a stand-in that implements only ISurveyMetaReader keeps that interface from quietly gaining writing functions later, because any added member would break it.

@@ -7,27 +7,21 @@
 namespace Ixritra.Geochemistry.Dao.Workspace
 {
     /// <summary>
-    /// This is the surveymeta DAO interface. It defines some basic CRUD functions on surveymeta.
+    /// This is the surveymeta DAO interface. It joins the reading, editing, attribute table
+    /// and XML functions on surveymeta, and declares no function of its own.
     /// All the actual DAO objects of surveymeta should implement this interface in concrete platform.
+    /// Code that needs only one kind of function should ask for the matching smaller interface.
     /// </summary>
-    public interface ISurveyMeta
+    public interface ISurveyMeta : ISurveyMetaReader, ISurveyMetaWriter, ISurveyMetaAttributeTable, ISurveyMetaXmlOutput
     {
-        #region Base
+    }
 
-        #region C-U-D
-
-        /// <summary>
-        /// Create a surveymeta inside current data source.
-        /// </summary>
-        /// <param name="surveydetail">SurveyDetail, a surveymeta object</param>
-        void CreateSurveyDetail(SurveyDetail surveydetail);
-
-        /// <summary>
-        /// Create multiple surveymetas together.
-        /// </summary>
-        /// <param name="surveydetaillist">List(SurveyDetail) a list of surveymeta objects that need to be added</param>
-        void CreateBulkSurveyDetail(List<SurveyDetail> surveydetaillist);
-
+    /// <summary>
+    /// Functions on the attribute tables of a survey: their names, their creation
+    /// and the adding of sample attributes.
+    /// </summary>
+    public interface ISurveyMetaAttributeTable
+    {
         /// <summary>
         /// Retrieve the assay table name of a survey.
         /// </summary>
@@ -53,18 +47,36 @@
         void CreateAttributeTable(Survey survey, string[] attributeNames, string[] attributeAliases, Type[] attributeTypes, int[] attStringSize);
 
         /// <summary>
-        /// Add surveymeta values for given survey meta block.
-        /// </summary>
-        /// <param name="sdBlock">SurveyDetailBlock, survey detail block object</param>
-        void AddSurveyDetailBlock(SurveyDetailBlock sdBlock);
-
-        /// <summary>
         /// Add a surveymeta values parsed out of an text (ASCII) file, which is a certain analyzed survey data store as sample attributes.
         /// A SurveyDetailBlock should be constructed which has the whole information about the survey detail value.
         /// </summary>
         /// <param name="survey">Survey, a survey object</param>
         /// <param name="sdBlock">SurveyDetailBlock, survey detail block object</param>
         void AddSurveyAttributesDetailBlock(Survey survey, SurveyDetailBlock sdBlock);
+    }
+
+    /// <summary>
+    /// Functions that create, update and delete surveymeta in current data source.
+    /// </summary>
+    public interface ISurveyMetaWriter
+    {
+        /// <summary>
+        /// Create a surveymeta inside current data source.
+        /// </summary>
+        /// <param name="surveydetail">SurveyDetail, a surveymeta object</param>
+        void CreateSurveyDetail(SurveyDetail surveydetail);
+
+        /// <summary>
+        /// Create multiple surveymetas together.
+        /// </summary>
+        /// <param name="surveydetaillist">List(SurveyDetail) a list of surveymeta objects that need to be added</param>
+        void CreateBulkSurveyDetail(List<SurveyDetail> surveydetaillist);
+
+        /// <summary>
+        /// Add surveymeta values for given survey meta block.
+        /// </summary>
+        /// <param name="sdBlock">SurveyDetailBlock, survey detail block object</param>
+        void AddSurveyDetailBlock(SurveyDetailBlock sdBlock);
 
         /// <summary>
         /// Update a surveymeta object of current data source.
@@ -89,11 +101,13 @@
         /// </summary>
         /// <param name="survey">Survey, the survey where we want to delete all survey detail in it. </param>
         void DeleteSurveyDetailOfSurvey(Survey survey);
+    }
 
-        #endregion
-
-        #region Get
-
+    /// <summary>
+    /// Functions that get surveymeta from current data source without changing it.
+    /// </summary>
+    public interface ISurveyMetaReader
+    {
         /// <summary>
         /// Get a surveymeta object by its ID.
         /// </summary>
@@ -121,19 +135,18 @@
         /// <param name="survey">Survey,a survey object</param>
         /// <returns>List(SurveyDetail), a list of surveymeta objects</returns>
         List<SurveyDetail> GetSurveyDetailOfSurvey(Survey survey);
+    }
 
-        #endregion
-
-        #region XML
-
+    /// <summary>
+    /// Function that writes the surveymeta of current data source out as XML.
+    /// </summary>
+    public interface ISurveyMetaXmlOutput
+    {
         /// <summary>
         /// Store all survey detail data into a XML buffer
         /// by using an XMLWriter.
         /// </summary>
         /// <param name="writer">XmlWriter, xml writer</param>
         void OutputSurveyDetailToXML(XmlWriter writer);
-        #endregion
-
-        #endregion
     }
 }
